Discarding in the variable dialog only forgets the pending changes; the grid itself goes on showing them. New variables and families stay in the tree, deleted ones stay missing, moved ones stay where they were dropped, and edited master values remain on screen although nothing will save them. After a discard the grid should show what is stored in the database again. Families that were open should stay open and the previously selected row should come back into view if it still exists, while the selection and any cut rows are dropped. Users must be able to trust what they see.

The DISCARD branch of the ribbon command handler makes three calls: it resets the dialog model service, the variable model service and the value set service. That empties the pending state and nothing else. No line in the branch touches Root, Tree or any row, so the grid keeps the rows and the records it had a moment before the command, including everything the user has just asked to throw away.

The mismatch is easiest to see with a new variable. Suppose the user creates one called "Neue Variable" and then discards. Under the present lines the tracked insert is forgotten, but the row still stands in the tree. It looks like any other variable, and a later save has nothing recorded for it, so it is probably never written. The user sees a variable that does not exist and has no hint of it.

Deleting has the opposite effect. A deleted row leaves the tree at once, while the database keeps the variable until a save. After a discard the deletion is forgotten, so the variable is safe in the database, yet the grid does not show it until the dialog is opened again. Moves between families and edits of master values are of the same kind: the row and its record hold the new value, and the services no longer know about it.

One way out is to undo each change on its row: take new rows out, put deleted ones back in their places, restore families and field values. That needs a memory of the original state for every kind of edit, and the grid keeps none. The stored state is already available through the read that LoadTree does when the dialog opens. Reading again gives the right answer for every kind of change with the same code, so I build on that.

Simply calling LoadTree a second time is tempting but wrong. It makes a new root and a new ImosFolderTreeViewModel and assigns them to Root and Tree. Tree is a plain auto property, and no line of LoadTree announces that it has a new value, so the grid would probably stay bound to the old object. DesignSpecConflictService is also built from Tree, and I expect it to hold on to the one it was given. So the root and the tree have to remain the same objects, and only the rows below them may change.

That leads to splitting LoadTree. The part that makes the root and the tree view model stays there and runs once. Filling becomes a step of its own, FillTree, which takes the names of the families to open, clears Root.SubItems and adds the new rows. Since FolderData is that same collection, the tree follows without being replaced. The reading and pairing of variables with families moves into CreateRows, which returns the top level as a list.

I return a list instead of adding to the root directly because of failure. The records come through the SQL connection, and a read can fail. If the old rows were cleared first, a failing read would leave an empty grid. With CreateRows finished before Clear runs, an exception leaves the old rows in place. The pending changes are already forgotten by then, so such a grid is stale in the way it is today, but it is not blank.

The first load must give what it gives now. Take a stored family "Front" holding "Breite", and a variable "Hoehe" with an empty family. The present lines add "Hoehe" to the root, put "Breite" under "Front", and then add "Front" after it. The new lines put "Hoehe" into the list first, put "Breite" under "Front", and append "Front" last, so the top level reads "Hoehe", "Front" in both cases. The filter that leaves out families without shown variables in an article dialog keeps its condition, and the parent of each row is still the family row or the root.

Now the same data on a discard. The user drags "Hoehe" into "Front" and discards. Under the present lines "Hoehe" still sits in "Front". Under the new lines the stored record has an empty family again, families has no entry for an empty name, and "Hoehe" returns to the top level with "Front" after it. An unsaved "Neue Variable" is not among the stored records, so no row is made for it.

Rebuilding rows loses whatever lives only on them, and the open state of the families is what users would miss first. The closing code in Deinitialize already collects the names of the expanded rows for the next opening, so I put that collection into ExpandedNames and use it in both places. On a discard the names must be taken before the rows are replaced. The service that remembers them between openings is not written to here, because the dialog is not closing. A family renamed without saving comes back under its stored name and will be closed, since only the unsaved name was collected; that seems acceptable.

The selection and the cut rows both point at rows that are about to leave. If the cut list survived, a paste after the discard could move a discarded row into the tree and track its old record as a change, so it is set to null. The selection goes through the SelectedItems property, as a plain assignment of null. I clear it before filling, so whoever follows the selection does not keep working on a row that is gone. I do not select the matching new row from here: one of the views copies the selection from its grid into SelectedItems, so a selection set only in the view model could differ from what is highlighted.

Losing the selection could still throw the user back to the top of a long list. So I remember the name of the first selected variable and, once the rows are there, hand the row of that name to Tree.BringItemIntoView when the view has set it. When nothing was selected, or the selected row was new and has vanished, no row is found and the grid is left alone. The three services are reset before the rows are made, so a new row that reads order, article or value set data reads the state after the reset.

Two things still need checking. GetimosDataCollection has to deliver fresh records and not ones shared with the old rows; a new ImosCollection is made for every read, so it probably does. And if the host closes the dialog right after a discard, this costs one more read of the variables. I accept that, because the grid cannot tell from here whether the dialog stays open, and the open families are preserved, so what gets stored at closing is the same.

A test should create a variable, delete another and move a third, send DISCARD, and check that the tree holds exactly the stored names under their stored families. It should also assert that Root and Tree are the same instances as before, that an open family is still open, that SelectedItems is null and that PasteCommand returns false after an earlier cut. A further case should pin the top-level order on the first load, with variables without a family ahead of the families, since that code is rearranged.

@@ -5,9 +5,10 @@
  * WertesatzModelService, and order and article values to VariableDialogModelService. Field edits
  * come back through the field generator's OnDataChanged event. Ribbon commands arrive as
  * IVariableRibbonBarCommandMessage through the message broker, and key commands arrive through
- * ITreeKeyBindings. Nothing reaches the database until SAVE or APPLY runs Save. The constructor
- * loads the tree and registers for messages; Deinitialize unregisters and stores which families
- * were open.
+ * ITreeKeyBindings. Nothing reaches the database until SAVE or APPLY runs Save; DISCARD forgets
+ * the unsaved changes and fills the tree again with the stored variables. The constructor loads
+ * the tree and registers for messages; Deinitialize unregisters and stores which families were
+ * open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -194,7 +195,7 @@
             UnregisterMessages();
             // Collects the expanded rows on both tree levels by name and hands them to the service
             // for the next opening.
-            _expandedNodesService.SetExpandedNames(_variableDialogModelService, VariableItems().Where(i => i.IsExpanded).Select(i => i.Name).ToList());
+            _expandedNodesService.SetExpandedNames(_variableDialogModelService, ExpandedNames());
             _generator.OnDataChanged -= Generator_OnDataChanged;
             _generator.Dispose();
         }
@@ -229,35 +230,70 @@
             // row.
             Tree = new ImosFolderTreeViewModel { FolderData = root.SubItems };
 
+            // The names stored at the last closing for this dialog's order.
+            FillTree(_expandedNodesService.GetExpandedNames(_variableDialogModelService));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the tree by newly read ones. Root and Tree stay the same objects, so
+        /// whoever holds them sees the new rows.
+        /// </summary>
+        private void FillTree(IEnumerable<string> expandedNames)
+        {
+            // All rows are made before the old ones leave, so a failing read does not empty the
+            // grid.
+            var rows = CreateRows(new HashSet<string>(expandedNames));
+            Root.SubItems.Clear();
+            foreach (var row in rows)
+            {
+                Root.SubItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variables and makes their rows. The result is the top level in its order, with
+        /// the families already holding their variables.
+        /// </summary>
+        private List<IFolderItem> CreateRows(HashSet<string> expanded)
+        {
+            var rows = new List<IFolderItem>();
             var variables = new ImosCollection(SqlConnect).GetimosDataCollection().OfType<Imos>().ToList();
             var families = new Dictionary<string, IFolderItem>();
             // Families are made first so that each variable can find its family row by name. A
             // later family of the same name replaces the earlier one in the map.
             foreach (var family in variables.Where(v => v.Typ == (int)Imos.EType.FAMILY))
             {
-                var item = CreateFolderItem(family, root);
+                var item = CreateFolderItem(family, Root);
                 item.SubItems = new ObservableCollection<IFolderItem>();
                 families[family.Name] = item;
             }
 
-            // The names stored at the last closing for this dialog's order; a family is opened
-            // only when its name is in this set.
-            var expanded = new HashSet<string>(_expandedNodesService.GetExpandedNames(_variableDialogModelService));
             foreach (var variable in variables.Where(v => v.Typ != (int)Imos.EType.FAMILY && IsShown(v)))
             {
                 // A variable whose family is null, empty or not among the loaded families is
                 // placed at the top level.
                 families.TryGetValue(variable.Family ?? string.Empty, out var parent);
-                (parent ?? root).SubItems.Add(CreateFolderItem(variable, parent ?? root));
+                var item = CreateFolderItem(variable, parent ?? Root);
+                if (parent == null)
+                {
+                    rows.Add(item);
+                }
+                else
+                {
+                    parent.SubItems.Add(item);
+                }
             }
 
             // Families are added after the variables without family, so they follow them at the
             // top level. In an article dialog, a family holding no shown variable is left out.
             foreach (var family in families.Values.Where(f => f.HasSubItems || !_variableDialogModelService.IsArticleDialog))
             {
+                // A family is opened only when its name is among the expanded ones.
                 family.IsExpanded = expanded.Contains(family.Name);
-                root.SubItems.Add(family);
-            }
+                rows.Add(family);
+            }
+
+            return rows;
         }
 
         private bool IsShown(Imos variable)
@@ -380,11 +416,7 @@
                     _designSpecService.IsApplied = true;
                     break;
                 case RIBBON_BAR_COMMAND.DISCARD:
-                    // Drops the unsaved order and article values and the tracked variable and
-                    // value set changes; the design spec service is left as it is.
-                    _variableDialogModelService.Reset();
-                    _variableModelService.Reset();
-                    _wertesatzModelService.Reset();
+                    Discard();
                     break;
                 case RIBBON_BAR_COMMAND.NEW_VARIABLE:
                     NewVariable(Imos.EType.UNDEFINED);
@@ -481,6 +513,45 @@
         }
 
         /// <summary>
+        /// Forgets the unsaved changes and shows the stored variables again. Open families stay
+        /// open; the selection and the cut rows are dropped.
+        /// </summary>
+        private void Discard()
+        {
+            // Taken from the old rows before they are replaced.
+            var expandedNames = ExpandedNames();
+            var selectedName = Selected().FirstOrDefault()?.Imos.Name;
+
+            // Drops the unsaved order and article values and the tracked variable and value set
+            // changes; the design spec service is left as it is.
+            _variableDialogModelService.Reset();
+            _variableModelService.Reset();
+            _wertesatzModelService.Reset();
+
+            // Both hold rows that are about to leave the tree; a later paste must not bring a
+            // discarded row back.
+            _cutItems = null;
+            SelectedItems = null;
+
+            FillTree(expandedNames);
+
+            // Leads back to the place the user was at, when that variable is still there.
+            var row = selectedName == null ? null : VariableItems().FirstOrDefault(i => i.Imos.Name == selectedName);
+            if (row != null)
+            {
+                Tree.BringItemIntoView?.Invoke(row);
+            }
+        }
+
+        /// <summary>
+        /// The names of the expanded rows on both tree levels.
+        /// </summary>
+        private List<string> ExpandedNames()
+        {
+            return VariableItems().Where(i => i.IsExpanded).Select(i => i.Name).ToList();
+        }
+
+        /// <summary>
         /// A new variable (or family) in the selected family, else at the top level.
         /// </summary>
         private void NewVariable(Imos.EType type)
